Level designers tune the darkness warning and desaturation distances as bare numbers, with nothing in the scene view showing where the effects take hold. The names mislead too: with a hidden distance of 50, the overlay actually reaches zero at 38. When a level is selected in the editor, mark where the overlay vanishes and where colour is fully lost and fully restored. Gameplay must stay the same.

Four public floats control how the darkness affects the screen, but the distances that matter are not the ones typed in. The overlay is one minus the distance divided by warningHidden minus warningVisible, so with 50 and 12 it reaches zero at 38. Saturation is the distance minus desaturateFull, divided by desaturateHidden and clamped, so with 25 and 35 the colour is gone at 25 or closer and complete from 60 onward. A designer has to do that arithmetic by hand and then guess where those points fall in the level.

I want vertical lines at those three distances, measured along x from the darkness, because Update measures the lead that way. OnDrawGizmosSelected suits this better than the existing OnDrawGizmos. The values are edited with the level selected, so the lines show up exactly when they help, and the always-on platform drawing gains no clutter and needs no toggle. Renaming the fields or changing the formulas so the names become literal would alter tuned levels, so I leave both as they are.

The overlay distance is the one most easily misread, so I give the subtraction a single home in a private property used by both Update and the drawing. That way the yellow line cannot drift from the real effect. The saturation ends are simply desaturateFull and its sum with desaturateHidden, so I compute them where they are drawn, red for no colour and green for full colour. The line length is a public field defaulting to 40, since level heights probably vary; it only affects the drawing.

With the default values and a lead of 44, the overlay is 1 - 44 / 38, about -0.16, and saturation is 19 / 35, about 0.54. Both results are the same before and after. What is new is that, for a darkness at x = 10, selecting the level draws yellow at 48, red at 35 and green at 70. Raising warningHidden to 60 moves the yellow line to 58, which matches the overlay reaching zero at a lead of 48.

The darkness is looked up by tag at draw time, because the cached transform is not set while merely editing; a level without one draws nothing extra. If warningHidden is below warningVisible, the yellow line lands behind the darkness, a useful hint that the pair is swapped. Equal values still divide by zero as they do today, and I leave that alone. I still have to check that the base Level class has no OnDrawGizmosSelected of its own. Other classes use this one for platform lookups, the platform layer and orb collection, none of which changes. A test should pin the overlay at zero for a lead of 38 and saturation at 0 and 1 for leads of 25 and 60; the lines themselves need a look in the editor.

@@ -43,6 +43,8 @@
 	public float warningVisible = 12;
 	public float desaturateHidden = 35;
 	public float desaturateFull = 25;
+	// Length of the lines that mark these distances while the level is selected in the editor.
+	public float rangeGizmoLength = 40;
 	
 	public int _orbsCollected = 0;
 	private int orbMultiplier = 1;
@@ -181,13 +183,44 @@
 				float distance = this.playerTransform.position.x - this.darknessTransform.position.x;
 				// Not clamped. Example: distance 31 with warningHidden 50 and warningVisible 12
 				// gives 1 - 31 / 38 ≈ 0.18.
-				this._gui.DarknessOverlay = 1 - (distance / (this.warningHidden - this.warningVisible));
+				this._gui.DarknessOverlay = 1 - (distance / this.OverlayRange);
 				
 				// Example: with desaturateFull 25 and desaturateHidden 35, distance 25 or less
 				// gives 0 and 60 or more gives 1.
 				this.desaturateEffect.saturation = Mathf.Clamp01((distance - this.desaturateFull) / this.desaturateHidden);
 			}
 		}
+	}
+	
+	// Lead over the darkness at which the overlay reaches zero.
+	private float OverlayRange
+	{
+		get 
+		{
+			return this.warningHidden - this.warningVisible;
+		}
+	}
+	
+	public void OnDrawGizmosSelected()
+	{
+		// Looked up by tag, since darknessTransform is not set while editing.
+		GameObject darkness = GameObject.FindWithTag("TheDarkness");
+		if(darkness != null)
+		{
+			// Yellow: overlay at zero. Red: no saturation. Green: full saturation.
+			Vector3 origin = darkness.transform.position;
+			this.DrawRangeGizmo(origin, this.OverlayRange, Color.yellow);
+			this.DrawRangeGizmo(origin, this.desaturateFull, Color.red);
+			this.DrawRangeGizmo(origin, this.desaturateFull + this.desaturateHidden, Color.green);
+		}
+	}
+	
+	private void DrawRangeGizmo(Vector3 origin, float distance, Color color)
+	{
+		Vector3 center = origin + Vector3.right * distance;
+		Vector3 offset = Vector3.up * (this.rangeGizmoLength / 2);
+		Gizmos.color = color;
+		Gizmos.DrawLine(center - offset, center + offset);
 	}
 	
 	public void OnDrawGizmos()
